The scaling of the S2N and AGC figures in the MX1_2 receiver reply is written out separately in the QPSK, QAM and DVB-T parsing. The tenths rule and the easily misread negative divisor each exist three times, and the only worked explanation sits with the QPSK block. A correction to one copy could leave the input types disagreeing about the same reading. Please have each scaling rule stated and explained once and used by all three input types. Decoded values, the bytes consumed and the public members must stay exactly as they are.

Three block parsers, FillMX1_2_LNB, FillMX1_2_QAM and FillMX1_2_DVBT, each take four bytes for S2N and the next four for AGC_Level, and each spells out the conversion in full. S2N is the raw value cast to float and divided by 10. AGC_Level is the raw value cast to long and divided by -10. The expressions are identical apart from the parameter block they are assigned to, so what looks like six lines of parsing is really two rules repeated three times.

The AGC rule is the one that worries me. The minus sign sits on the divisor at the far end of a long line, and the cast to long matters as well, because it makes the arithmetic signed integer division instead of floating point. Someone tidying one copy could easily turn it into a float division or lose the sign, and the other two would carry on with the old meaning. The explanation is also in an awkward place: the LNB summary holds the worked examples, and the QAM summary sends the reader to FillMX1_2_LNB to find them.

I want two small private readers next to the parsers, ReadS2N and ReadAGCLevel, each owning its four-byte read and its scaling. The worked examples move onto them, since that is where the rule will live. The LNB summary then only needs to describe its block layout, and the QAM summary can name the two readers instead of a sibling parser.

I considered one method that reads S2N, AGC and BER together, because the BER line follows directly in all three parsers. It would need three out parameters or a shared type for the parameter blocks, and BER has no scaling to protect: it is a plain ByteArrayToULong of four bytes. Two readers with ordinary return values keep every assignment visible in its parser, in wire order, which matters in code where the order of the reads is the format. A generic helper taking a divisor would be worse, since it would leave the -10 at each call site.

The readers have to take MsgData by ref. SnapBytesFromByteArray receives the array by ref, and the successive calls rely on it moving forward. If a reader took the array by value, the caller's variable would not advance and the next read would probably see the same four bytes again. With ref passed through, each reader consumes its four bytes exactly as the inline expression does, so BER and everything after it stay aligned. The return types are float and long, the same types the inline expressions have, so the assignments need no new conversion.

A couple of values show that nothing moves. A raw S2N of 123 gives 12.3 under the present lines, and ReadS2N gives 12.3 too. A raw AGC of 455 gives -45 today, because integer division truncates toward zero, and ReadAGCLevel returns -45 by the same operation. A raw AGC of 9 gives 0 in both cases. I am keeping that truncation deliberately: rounding or fractional levels would be a change in what users see, not a cleanup.

The LNB parser goes on to do something that depends on InputSyncStatus after these reads, as its comment says. That belongs to that block and not to the scaling, so it stays where it is and the readers know nothing about sync. The forms and the unit code work with the message through its constructors and DataPack, and neither changes. The new methods are private, so there is nothing for callers to adopt.

A test should load a reply for each of the three input types with raw values 123 and 455 and expect 12.3 and -45 every time, with the sync flag set so the LNB case keeps its figures. It should also give BER a distinct value and check it, because that is the first field to go wrong if ReadAGCLevel fails to advance the array. The byte order that ByteArrayToULong expects still has to be checked before writing those payloads by hand.

@@ -18,9 +18,26 @@
 		
 		#region Fill Message Data
 		/// <summary>
-		/// The block is 4+4+4+1+1+1+4+4+4+1, which is 28 bytes. S2N is stored in tenths, so a raw
-		/// 123 gives 12.3. AGC is stored as a positive magnitude and negated by integer division,
-		/// so a raw 455 gives -45.
+		/// Takes the next four bytes as a signal-to-noise figure. It is stored in tenths, so a raw
+		/// 123 gives 12.3.
+		/// </summary>
+		private float ReadS2N(ref byte[] MsgData)
+		{
+			return (float)ByteArrayToULong(SnapBytesFromByteArray(ref MsgData, 4))/10;
+		}
+
+		/// <summary>
+		/// Takes the next four bytes as an AGC level. It is stored as a positive magnitude in
+		/// tenths and negated by integer division, so a raw 455 gives -45. The fraction is
+		/// dropped, not rounded.
+		/// </summary>
+		private long ReadAGCLevel(ref byte[] MsgData)
+		{
+			return (long)ByteArrayToULong(SnapBytesFromByteArray(ref MsgData, 4))/-10;
+		}
+
+		/// <summary>
+		/// The block is 4+4+4+1+1+1+4+4+4+1, which is 28 bytes.
 		/// </summary>
 		private void FillMX1_2_LNB(ref byte[] MsgData)
 		{
@@ -30,8 +47,8 @@
 			DataPack.Parameters.QpskGetParams.Polarization = MXPolarizationTypeConvertor.IntToMXPolarizationType( SnapBytesFromByteArray (ref MsgData, 1)[0]);
 			DataPack.Parameters.QpskGetParams.Viterbi = MXViterbiTypeConvertor.IntToMXViterbiType(SnapBytesFromByteArray(ref MsgData, 1)[0]);
 			DataPack.Parameters.QpskGetParams.LnbToneState = MX1_2_IntToBool (SnapBytesFromByteArray(ref MsgData, 1)[0]);
-			DataPack.Parameters.QpskGetParams.S2N = (float)ByteArrayToULong(SnapBytesFromByteArray(ref MsgData, 4))/10;
-			DataPack.Parameters.QpskGetParams.AGC_Level = (long)ByteArrayToULong(SnapBytesFromByteArray(ref MsgData, 4))/-10;
+			DataPack.Parameters.QpskGetParams.S2N = ReadS2N(ref MsgData);
+			DataPack.Parameters.QpskGetParams.AGC_Level = ReadAGCLevel(ref MsgData);
 			DataPack.Parameters.QpskGetParams.BER = ByteArrayToULong(SnapBytesFromByteArray(ref MsgData, 4));	
 			SnapBytesFromByteArray(ref MsgData, 1);	
 			// This depends on FillMX1_2_Receiver having read InputSyncStatus before calling here.
@@ -167,15 +184,15 @@
 		}
 
 		/// <summary>
-		/// The block is 5×4 bytes of values, one QAM type byte and 7 spare bytes, which is 28. S2N
-		/// and AGC are scaled the same way as in FillMX1_2_LNB.
+		/// The block is 5×4 bytes of values, one QAM type byte and 7 spare bytes, which is 28. The
+		/// scaling of S2N and AGC is described at ReadS2N and ReadAGCLevel.
 		/// </summary>
 		private void FillMX1_2_QAM(ref byte[] MsgData) 
 		{
 			DataPack.Parameters.QAMGetParams.Frequency = ByteArrayToULong(SnapBytesFromByteArray(ref MsgData, 4));
 			DataPack.Parameters.QAMGetParams.SymbolRate = ByteArrayToULong(SnapBytesFromByteArray(ref MsgData, 4));
-			DataPack.Parameters.QAMGetParams.S2N = (float)ByteArrayToULong(SnapBytesFromByteArray(ref MsgData, 4))/10;
-			DataPack.Parameters.QAMGetParams.AGC_Level = (long)ByteArrayToULong(SnapBytesFromByteArray(ref MsgData, 4))/-10;
+			DataPack.Parameters.QAMGetParams.S2N = ReadS2N(ref MsgData);
+			DataPack.Parameters.QAMGetParams.AGC_Level = ReadAGCLevel(ref MsgData);
 			DataPack.Parameters.QAMGetParams.BER = ByteArrayToULong(SnapBytesFromByteArray(ref MsgData, 4));
 			DataPack.Parameters.QAMGetParams.QAMType = MXQAMTypeConvertor.MX1_2_IntToMXQAMType( SnapBytesFromByteArray(ref MsgData, 1)[0]);
 			SnapBytesFromByteArray(ref MsgData, 1+2+4);	
@@ -186,8 +203,8 @@
 		private void FillMX1_2_DVBT(ref byte[] MsgData) 
 		{
 			DataPack.Parameters.DVBTGetParams.Frequency = ByteArrayToULong(SnapBytesFromByteArray(ref MsgData, 4));
-			DataPack.Parameters.DVBTGetParams.S2N = (float)ByteArrayToULong(SnapBytesFromByteArray(ref MsgData, 4))/10;
-			DataPack.Parameters.DVBTGetParams.AGC_Level = (long)ByteArrayToULong(SnapBytesFromByteArray(ref MsgData, 4))/-10;
+			DataPack.Parameters.DVBTGetParams.S2N = ReadS2N(ref MsgData);
+			DataPack.Parameters.DVBTGetParams.AGC_Level = ReadAGCLevel(ref MsgData);
 			DataPack.Parameters.DVBTGetParams.BER = ByteArrayToULong(SnapBytesFromByteArray(ref MsgData, 4));
 			DataPack.Parameters.DVBTGetParams.Mode = (MXDVBTMode)SnapBytesFromByteArray(ref MsgData, 1)[0];
 			DataPack.Parameters.DVBTGetParams.Guard = (MXDVBTGuard)SnapBytesFromByteArray(ref MsgData, 1)[0];
